Sizing an SVG ignores the `preserveAspectRatio` attribute on its root element. Every image comes back as if it said `xMidYMid meet`: scaled to fit inside the viewport and centred.

Documents that ask for `slice`, `none`, or an edge alignment such as `xMinYMin` get the wrong size and position. A host that lays out or crops around the result therefore places these images wrongly.

What is wanted:
- Bounds calculation reads the attribute when the document is loaded.
- It honours the alignment and the meet, slice or none rule.
- Callers can read or override the rule through a `PreserveAspectRatio` property.
- Images without the attribute keep the size and position they get today.

Today `GetBounds(RectangleF)` settles size and position in three steps. When the root has a width or a height, it resolves them in pixels, fills a missing one from the viewBox proportions, and, when `m_bFitToCanvas` is set, scales by `Math.Min(scaleX, scaleY)`. When only a viewBox is present, it takes the same minimum of the two viewport-to-viewBox ratios, or 1 when fitting is off. Last, it centres the result on each axis, unless fitting is off and that axis was given explicitly. That is exactly `xMidYMid meet`. The comment inside the fit branch even says the aspect ratio is kept "if attribute preserveAspectRatio is not none", yet nothing reads that attribute anywhere in the class.

The cause is simple. The constructor hands `svgElement` to `SvgDocument` and `ReadDefinitions`, and never looks at `preserveAspectRatio`. The bounds code therefore has no other rule to apply. The fix has three parts: read the attribute once at load time, keep its parts in fields, and let the scale choice and the offset choice consult those fields.

I keep the parsed value in four fields:
- `m_alignX` and `m_alignY`, of a small private `AspectAlign` enum holding Min, Mid and Max.
- `m_bAspectNone` for `none`.
- `m_bSlice` for `slice`.

I model `none` as a flag rather than a fourth enum member. `none` is not an alignment; it switches uniform scaling off, and the SVG specification ignores meet or slice alongside it. The enum member names match the spelling in the attribute, so the property getter can rebuild the text with `ToString()`. The field defaults are Mid, Mid, false, false, the specification's default.

Parsing happens in a private `ParseAspectRatio`. It first resets the four fields to the default, then splits on whitespace and skips a leading `defer`, which only means something on referenced images. It then expects either `none` or an eight-character `x???Y???` token, optionally followed by `meet` or `slice`, and nothing after that.

Any deviation leaves the defaults in place. This matches the specification's rule that an invalid value behaves as if the attribute were absent. It also means a malformed document renders exactly as it does today, which matters more to me than reporting the error. Matching is case-sensitive, as the attribute is.

`XmlElement.GetAttribute` returns an empty string for a missing attribute. An empty string splits into no tokens, so the missing case falls through to the defaults without a special branch. The metafile constructor never parses, and keeps the field defaults.

I could leave the value read-only, but a host may want to force stretching or cropping regardless of what the file says. So I add a public `PreserveAspectRatio` string property:
- The setter runs the same parser, so a null, empty or invalid value restores `xMidYMid meet`.
- The getter returns the normalised form, such as `none` or `xMinYMax slice`.

The caller names this property, so the task can mention it.

For scaling, I add `PickScale`. It returns the smaller ratio for meet and the larger for slice, and it replaces both `Math.Min` calls. With `none` there is no uniform factor:
- In the width/height branch, each given dimension is multiplied by its own axis ratio.
- In the viewBox-only branch, width uses `scaleX` and height uses `scaleY`. With fitting on, that stretches the box to the viewport exactly; with fitting off both ratios are 1, as before.

I keep the existing quirk that only the explicitly given dimensions are scaled in the width/height branch. Changing that would alter results for documents without the attribute, and that is not what this change is about.

For position, `AlignOffset` returns:
- 0 for Min,
- the full slack `viewExtent - imageExtent` for Max,
- `(viewExtent / 2) - (imageExtent / 2)` for Mid, the very expression used today.

So the default case produces bit-for-bit the same floats. The rule that an axis is not moved when fitting is off and the dimension was explicit stays as it is. With `none` the alignment fields stay Mid: a stretched box fills the viewport and gets offset 0 anyway, and an unfitted one is centred as before.

Example one: a root with only viewBox 0 0 100 50, a 400x300 viewport, fitting on. Without the attribute, both today and afterwards, the scale is min(4, 6) = 4, the size is 400x200, and the location is (0, 50). With `xMinYMid slice` the scale becomes max(4, 6) = 6 and the size is 600x300. X is aligned Min, so it is 0. Y is Mid, so it is 150 - 150 = 0. The rectangle is (0, 0, 600, 300) and overflows to the right, which is what slice with left alignment means. With `xMaxYMax meet` the size stays 400x200 and the location becomes (0, 100).

Example two: width 200, height 100, same viewport, fitting on. The ratios are 2 and 3. Today and with meet the result is 400x200 at (0, 50). With slice it is 600x300 at (-100, 0). With `none` both given dimensions stretch, to 400 and 300, and the rectangle equals the viewport.

The deprecated integer overload of `GetBounds` just wraps this method. A slice result with negative left and top passes through its `Math.Round` and `Math.Ceiling` unchanged in meaning, so it needs nothing new.

`Paint` hands its viewport to `m_document.Arrange` and `Render`. Those probably do their own layout inside that rectangle, and I leave them alone. The change is about the bounds that `GetBounds` reports, which callers then pass to `Paint`. Whether the renderer itself distorts the image for `none` is the document's concern and still has to be checked separately.

Several comments become false and have to be mended:
- the one saying the smaller factor always wins,
- the one saying the image is always centred,
- the `FitToCanvas` summary,
- the `GetBounds` summary, which gains a remark naming the rule.

Tests should cover:
- That the existing expectations without the attribute are unchanged.
- The two examples above for slice, Max alignment and none.
- That fitting off with `xMinYMin` and no width or height puts a viewBox-sized box at the viewport origin.
- That `defer xMaxYMid` parses.
- That `xmidymid` or `xMidYMid meet extra` falls back to the default.
- That setting the property to null reads back as `xMidYMid meet`.

@@ -21,6 +21,24 @@
 		bool m_bFitToCanvas = true;
 		float m_fltDPI = 96.0f;
 
+		// The preserveAspectRatio rule of the root element. The defaults are those of the
+		// SVG specification, xMidYMid meet, which is also what an invalid value falls back to.
+		AspectAlign m_alignX = AspectAlign.Mid;
+		AspectAlign m_alignY = AspectAlign.Mid;
+		bool m_bAspectNone = false;
+		bool m_bSlice = false;
+
+		/// <summary>
+		/// Alignment of the image along one axis of the viewport. The member names match
+		/// the spelling used in the preserveAspectRatio attribute.
+		/// </summary>
+		enum AspectAlign
+		{
+			Min,
+			Mid,
+			Max
+		}
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -45,6 +63,9 @@
                 m_document = new App.Svg.SvgDocument(svgElement, new ImageProvider.ImageSetting());
 
 				App.Svg.SvgHelper.ReadDefinitions(m_document, svgElement);
+
+				// A missing attribute reads as an empty string and keeps the default rule.
+				ParseAspectRatio(svgElement.GetAttribute("preserveAspectRatio"));
 			}
 		}
 
@@ -69,12 +90,38 @@
 		#region Properties
 
 		/// <summary>
-		/// If set to true, the SVG will automatically scale to fit the canvas.
+		/// If set to true, the SVG will automatically scale to the canvas as
+		/// <see cref="PreserveAspectRatio"/> directs.
 		/// </summary>
 		public bool FitToCanvas
 		{
 			get{ return m_bFitToCanvas; }
 			set{ m_bFitToCanvas = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the preserveAspectRatio rule that decides how
+		/// <see cref="GetBounds(RectangleF)"/> scales and aligns the image.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from the root element when the SVG is loaded. It uses the
+		/// syntax of the attribute, for example "xMinYMax slice" or "none". A null, empty
+		/// or invalid value restores the default, "xMidYMid meet".
+		/// </remarks>
+		public string PreserveAspectRatio
+		{
+			get
+			{
+				if (m_bAspectNone)
+					return "none";
+
+				return "x" + m_alignX.ToString() + "Y" + m_alignY.ToString() +
+					(m_bSlice ? " slice" : " meet");
+			}
+			set
+			{
+				ParseAspectRatio(value);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +186,11 @@
 		/// <summary>
 		/// Gets the desired bounding box of the image.
 		/// </summary>
+		/// <remarks>
+		/// The box is scaled and aligned by <see cref="PreserveAspectRatio"/>: meet keeps it
+		/// inside the viewport, slice makes it cover the viewport, and none stretches each
+		/// axis on its own. With slice the box may extend past the viewport on one axis.
+		/// </remarks>
 		/// <param name="viewPort">
 		/// The bounding box without desired bounds.
 		/// </param>
@@ -193,9 +245,10 @@
 						desHeight = viewPort.Height;
 				}
 
-				// The smaller of the two scale factors wins, so the result fits the viewport on
-				// both axes. A viewport of 400x300 and a size of 200x100 give min(2, 3) = 2, so
-				// the size becomes 400x200.
+				// The uniform scale factor follows preserveAspectRatio: meet takes the smaller
+				// of the two factors so the result fits the viewport, slice takes the larger so
+				// it covers it. A viewport of 400x300 and a size of 200x100 give 2 with meet
+				// (400x200) and 3 with slice (600x300).
 				if (m_bFitToCanvas)
 				{
 					// The destination image should be as large as possible 
@@ -206,13 +259,26 @@
 					float scaleX = viewPort.Width / desWidth;
 					float scaleY = viewPort.Height / desHeight;
 
-					float fScale = Math.Min(scaleX, scaleY);
-
-					if (m_document.HasWidth)
-						desWidth *= fScale;
-
-					if (m_document.HasHeight)
-						desHeight *= fScale;
+					if (m_bAspectNone)
+					{
+						// With none each given dimension is stretched to the viewport on its
+						// own axis, and the aspect ratio is not kept.
+						if (m_document.HasWidth)
+							desWidth *= scaleX;
+
+						if (m_document.HasHeight)
+							desHeight *= scaleY;
+					}
+					else
+					{
+						float fScale = PickScale(scaleX, scaleY);
+
+						if (m_document.HasWidth)
+							desWidth *= fScale;
+
+						if (m_document.HasHeight)
+							desHeight *= fScale;
+					}
 				}
 
 				bounds = new SizeF(desWidth, desHeight);
@@ -225,22 +291,56 @@
 				float scaleY = m_bFitToCanvas ? 
 					viewPort.Height / srcImageSize.Value.Height : 1;
 
-				float scale = Math.Min(scaleX, scaleY);
-
-				bounds = new SizeF(
-					srcImageSize.Value.Width * scale,
-					srcImageSize.Value.Height * scale); 
+				if (m_bAspectNone)
+				{
+					bounds = new SizeF(
+						srcImageSize.Value.Width * scaleX,
+						srcImageSize.Value.Height * scaleY);
+				}
+				else
+				{
+					float scale = PickScale(scaleX, scaleY);
+
+					bounds = new SizeF(
+						srcImageSize.Value.Width * scale,
+						srcImageSize.Value.Height * scale);
+				}
 			}
 
 			PointF location = new PointF(viewPort.X, viewPort.Y);
-			// The image is centred on an axis unless fitting is off and that dimension was given
-			// explicitly. A 150 high image in a 300 high viewport moves down by 75.
+			// The image is aligned on an axis by preserveAspectRatio unless fitting is off and
+			// that dimension was given explicitly. A 150 high image in a 300 high viewport moves
+			// down by 0 with YMin, by 75 with YMid and by 150 with YMax.
 			location.X += !m_bFitToCanvas && m_document.HasWidth ? 
-				0 : (viewPort.Width / 2) - (bounds.Width / 2);
+				0 : AlignOffset(m_alignX, viewPort.Width, bounds.Width);
 			location.Y += !m_bFitToCanvas && m_document.HasHeight ? 
-				0 : (viewPort.Height / 2) - (bounds.Height / 2);
+				0 : AlignOffset(m_alignY, viewPort.Height, bounds.Height);
 
 			return new RectangleF(location, bounds);
+		}
+
+		/// <summary>
+		/// Chooses the uniform scale factor: the smaller one for meet, the larger for slice.
+		/// </summary>
+		private float PickScale(float scaleX, float scaleY)
+		{
+			return m_bSlice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Gets the offset of an image extent inside a viewport extent for one axis.
+		/// </summary>
+		private static float AlignOffset(AspectAlign align, float viewExtent, float imageExtent)
+		{
+			switch (align)
+			{
+				case AspectAlign.Min:
+					return 0;
+				case AspectAlign.Max:
+					return viewExtent - imageExtent;
+				default:
+					return (viewExtent / 2) - (imageExtent / 2);
+			}
 		}
 		#endregion
 
@@ -319,6 +419,99 @@
 
 		#endregion
 
+		#region Aspect Ratio
+
+		/// <summary>
+		/// Reads a preserveAspectRatio value into the alignment fields.
+		/// </summary>
+		/// <param name="value">
+		/// The attribute text, for example "xMaxYMid meet". An empty, null or invalid
+		/// value leaves the default, xMidYMid meet, in place.
+		/// </param>
+		private void ParseAspectRatio(string value)
+		{
+			m_alignX = AspectAlign.Mid;
+			m_alignY = AspectAlign.Mid;
+			m_bAspectNone = false;
+			m_bSlice = false;
+
+			if (value == null)
+				return;
+
+			string[] tokens = value.Split(
+				new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			int index = 0;
+
+			// "defer" only has a meaning on referenced images and is skipped here.
+			if (index < tokens.Length && tokens[index] == "defer")
+				index++;
+
+			if (index >= tokens.Length)
+				return;
+
+			string align = tokens[index++];
+			AspectAlign alignX = AspectAlign.Mid;
+			AspectAlign alignY = AspectAlign.Mid;
+			bool bNone = false;
+
+			if (align == "none")
+				bNone = true;
+			else if (align.Length != 8 ||
+				!TryParseAlign(align, 0, 'x', out alignX) ||
+				!TryParseAlign(align, 4, 'Y', out alignY))
+				return;
+
+			bool bSlice = false;
+
+			if (index < tokens.Length)
+			{
+				if (tokens[index] == "slice")
+					bSlice = true;
+				else if (tokens[index] != "meet")
+					return;
+
+				index++;
+			}
+
+			// Anything after meet or slice makes the whole value invalid.
+			if (index != tokens.Length)
+				return;
+
+			m_alignX = alignX;
+			m_alignY = alignY;
+			m_bAspectNone = bNone;
+			m_bSlice = bSlice;
+		}
+
+		/// <summary>
+		/// Reads one axis of an alignment token such as "xMid" or "YMax".
+		/// </summary>
+		private static bool TryParseAlign(string text, int start, char axis, out AspectAlign align)
+		{
+			align = AspectAlign.Mid;
+
+			if (text[start] != axis)
+				return false;
+
+			switch (text.Substring(start + 1, 3))
+			{
+				case "Min":
+					align = AspectAlign.Min;
+					return true;
+				case "Mid":
+					align = AspectAlign.Mid;
+					return true;
+				case "Max":
+					align = AspectAlign.Max;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region SaveToStream
 
 		/// <summary>
